An empty script definition always reports the first registered script language, whatever language its script point is meant to use. Code that creates one should be able to say which language it stands for, and copies should keep that choice. Definitions created without a language must report what they do today. The choice need not survive saving, and the saved form must not change.

The Language getter returns ScriptManager.SupportedLanguages[0] unconditionally, and the only information a caller can hand over is a ScriptablePoint. If a project registers "CSharp" first and "VisualBasic" second, a definition meant for a Visual Basic point still answers "CSharp". Anything that reads Language to decide how a new script should start, such as an editor, would probably pick the wrong one. The getter also depends on the registration list being filled, even when the creator already knows the language.

I want an optional language given at construction, because the creator is the one who knows it. A public setter on Language would also work, but the definition would then change under whoever holds it, and nothing here needs that. So I add a constructor that takes the point and a language name, and the existing one-argument constructor passes null to it. Null means that no choice was made, and the getter then falls back to the first supported language. With the two languages above, passing "VisualBasic" makes Language return "VisualBasic", while the one-argument constructor still gives "CSharp".

The fallback is evaluated only when the stored name is null. Reading Language on a definition with an explicit name therefore never touches SupportedLanguages, and works even before any language is registered. Without a name the index still throws on an empty list, exactly as now, so the comment in the getter has to limit its warning to that case. I do not check the name against the supported list: that would bring the registration order problem into the constructor, and an unknown name is better handled where the language is actually used. An empty string is not null, so it is reported as given; I accept that rather than adding a second way to say "default".

Copy has to change as well. It builds the new definition from scriptPoint alone, so a "VisualBasic" definition would produce a copy that answers "CSharp". Passing the stored language along fixes that, and a definition without a choice passes null, so its copy keeps the same fallback. The copy still shares the same ScriptablePoint as before. For saved data, the header comment states that only the arguments and the return type name are serialized, and I keep it so by leaving the new field without a DataMember attribute. A loaded definition then has a null language and reports the first supported one, as it does today. The header also says the class holds only a return type and arguments, so that sentence needs the optional language added.

Tests should pin down four things: the one-argument constructor reports the first supported language, an explicit name is returned as given, a copy reports the same language as its source in both cases, and a definition with an explicit name falls back to the default after a save and load. A check that an explicit name can be read with no language registered would be useful too, if the test setup allows an empty list.

@@ -1,7 +1,7 @@
 /*
  * Acts as a script definition with no script text, no referenced components and nothing to
- * compile, holding only a return type and arguments from a ScriptablePoint. Only the arguments and
- * the return type name are serialized.
+ * compile, holding only a return type and arguments from a ScriptablePoint and, optionally, the
+ * name of a script language. Only the arguments and the return type name are serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,14 +16,31 @@
     {
         private ScriptablePoint scriptPoint;
 
+        // Null when no language was chosen. Not serialized, so it is also null after a load.
+        private readonly string language;
+
         public EmptyScriptDefinition()
         {
             scriptPoint = new ScriptablePoint();
         }
 
         public EmptyScriptDefinition(ScriptablePoint scriptPoint)
+            : this(scriptPoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty definition that stands for a script in the given language.
+        /// </summary>
+        /// <param name="scriptPoint">The point that supplies the return type and arguments.</param>
+        /// <param name="language">
+        /// The language name to report, or null for the first supported language. The name is not
+        /// checked against ScriptManager.SupportedLanguages.
+        /// </param>
+        public EmptyScriptDefinition(ScriptablePoint scriptPoint, string language)
         {
             this.scriptPoint = scriptPoint;
+            this.language = language;
         }
 
         /// <summary>
@@ -47,9 +64,10 @@
 
         public string Language
         {
-            // Uses the first entry of ScriptManager.SupportedLanguages, so at least one language
-            // must be registered before this is read, or the index throws.
-            get { return ScriptManager.SupportedLanguages[0]; }
+            // Without a chosen language this uses the first entry of
+            // ScriptManager.SupportedLanguages, so in that case at least one language must be
+            // registered before this is read, or the index throws.
+            get { return language ?? ScriptManager.SupportedLanguages[0]; }
         }
 
         public ScriptObjectReference[] ReferencedComponents
@@ -103,7 +121,7 @@
 
         public IScriptDefinition Copy()
         {
-            return new EmptyScriptDefinition(scriptPoint);
+            return new EmptyScriptDefinition(scriptPoint, language);
         }
 
         public bool HasChanged(IScriptDefinition other)
